The report stores two pass flags and five latency figures, but it cannot say whether a run passes as a whole. The flags ignore latency, so a run with a terrible p99 still looks clean, and each caller has to combine flags and figures by hand. Let a caller ask a report for a single verdict, optionally with an upper limit in nanoseconds for any of the five latencies, and for the names of the fields that fail. A latency equal to its limit passes. A report with no scans must not pass. Stored values, flags and printed text stay as they are.

The report is a passive bundle today. The comment on the flags says it outright: both are stored exactly as given, and nothing in the type derives them from the deltas or latencies. The constructor takes fourteen values without checks, five of them latencies, and the type never weighs those five against anything. Someone holding a report can read every number and still has no answer to the obvious question, whether this run is acceptable.

The gap matters because the flags look like the answer and are only part of it. I know that the engine fills the allocation flag with the result of comparing the byte delta with zero, and that the host looks at the equivalence flag separately. Neither check involves time. A scan that allocates nothing and matches its shadow, yet stalls for far too long at the tail, carries two true flags.

Take a report with 1000 scans, both flags true, a p50 of 400, a p99 of 2500, a p9999 of 9000, a maximum of 40000 and a mean of 520, all in nanoseconds. Suppose the caller tolerates at most 2000 for the p99. Under the present lines the report offers two true flags and a p99 of 2500, and the comparison is left entirely to the caller. With the new method and a p99 limit of 2000, the failures are exactly P99LatencyNs and the verdict is false. If the limit is raised to 2500, the list is empty and the verdict is true.

I want two questions answered by one piece of logic. FindGateFailures returns the names of the failing record fields, and PassesGate is true when that list is empty. A bare boolean would send callers back to the individual properties to find out what went wrong. Deriving the boolean from the list also means that the two can never disagree about the same report and the same limits.

The limits have to come from the caller. A sensible p99 depends on the project, the plan and the machine, and nothing in the report tells me what it should be, so I do not want a built-in number. Each limit is therefore a nullable long that defaults to null, and null means that the figure is not judged. Calling either method with no arguments gives the verdict on the scan count and the two flags alone, which is already useful to someone who has no latency target.

One alternative is to store the limits, or an overall flag, in the report itself. That would mean a new constructor parameter, and the constructor is called positionally, so every existing call would have to change. It would probably also affect printing, comparison and serialised output. A report records what was measured, while a budget is the reader's opinion about it, and the same report can reasonably be judged against two budgets. Keeping the limits as arguments respects that split.

Another alternative is to fold the latency check into the existing allocation flag. I reject it because that flag has a precise meaning for the code that reads it, and a false value that might mean either an allocation or a slow tail would be worse than what we have. Both flags stay as supplied, and the new methods only read them.

I make these methods rather than properties. The verdict needs arguments anyway, and the properties of this type play the role of record fields. ToString prints through the FSharp.Core "%+A" format, whose comment promises field names in index order. Methods without a field mapping add nothing to that set, so the printed report keeps its present shape. The fields and the constructor signature are also untouched, so existing construction keeps compiling.

The empty run deserves its own rule. Take a report with 0 scans, a byte delta of 0, both flags true and all latencies 0. Today both flags read as a pass, although nothing was exercised. Every latency of 0 would also sit under any reasonable limit, so a budget check alone would wave it through. The new code reports TotalScans as a failure whenever the count is zero or less, which makes the list exactly TotalScans and the verdict false. I say nothing about whether such a run can occur in practice; the type permits it, and that is enough.

The boundary needs to be fixed explicitly. A limit is the highest accepted value, so the comparison is strictly greater than: 2000 against a limit of 2000 passes and 2001 fails. A limit of zero is legal and means that only a zero figure is accepted. A negative limit is not rejected; any ordinary measurement simply exceeds it. That fits a type which, by its own comment, takes its values without checks, and the outcome errs towards failing.

The order of the result should be predictable so that callers can print it or compare it. I use the field index order: the scan count, then the allocation flag, then the equivalence flag, then p50, p99, p9999, maximum and mean. The names come from nameof on the public properties, so a rename follows through, and what a reader sees in the list is what they can look up on the report.

There is one trap that I cannot remove here. The constructor comment already warns that swapping the p50 and p99 arguments still compiles. Such a swap now has a further consequence: a p99 limit would be held against the p50 value and could pass wrongly. I considered failing a report whose percentiles are not in ascending order, but whether the engine's figures always satisfy that ordering still has to be checked, and a false failure would be just as misleading. So I extend the comment to state the consequence. For the limits themselves, five parameters of one type invite the same mistake, and the documentation recommends named arguments.

The remaining touches support this one purpose. The file needs System.Collections.Generic for the list types. The header summary, the comment on the flags and the comment on the latencies should mention that a verdict now exists, that it leaves the flags alone and that limits share the nanosecond unit and the long type. The verdict allocates a small list on each call, which I accept because it is asked of a finished report and not from within the scan being measured.

Tests should pin the clean report with no limits, each flag failing alone, and the empty run. For every latency there should be a case at the limit and one a nanosecond above it, checking that only the matching name appears, because five near-identical comparisons are easy to cross. One report that fails everything should yield all eight names in order. A last case should judge one report under two budgets and confirm that its flags and printed text are the same afterwards.

@@ -5,10 +5,13 @@
  * those properties as record fields 0 to 13, which sets their order for FSharp.Core reflection and
  * %+A printing. Comparison orders by ProjectName ordinally, then by TotalScans, and passes ties to
  * ScanHelpers, and hashing also goes to ScanHelpers. Each Equals overload checks a few leading
- * fields directly and leaves the rest to its own ScanHelpers method.
+ * fields directly and leaves the rest to its own ScanHelpers method. FindGateFailures and
+ * PassesGate judge the finished report as a whole: the scan count, both pass flags and any latency
+ * limits the caller supplies. The limits belong to the call and are never stored in the report.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -46,7 +49,8 @@
     internal readonly int gcGen2Delta;
     /// <summary>
     /// Both pass flags are stored exactly as given, and nothing in this type derives them from the
-    /// deltas or latencies.
+    /// deltas or latencies. FindGateFailures reads them as they are and judges the latencies
+    /// separately, so a slow run never turns either flag false.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly bool zeroAllocPass;
@@ -56,7 +60,8 @@
     internal readonly int execPlanInstrCount;
     /// <summary>
     /// Latencies are longs because an int count of nanoseconds would cap at int.MaxValue ns, about
-    /// 2.15 seconds.
+    /// 2.15 seconds. The limits taken by FindGateFailures and PassesGate use the same unit and the
+    /// same width.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly long p50LatencyNs;
@@ -99,7 +104,8 @@
     /// <summary>
     /// All fourteen values are taken positionally without checks, and their order matches field
     /// indices 0 to 13, so swapping two arguments of the same type, such as the p50 and p99
-    /// latencies, still compiles.
+    /// latencies, still compiles. Such a swap also carries over to PassesGate, which holds each
+    /// figure to the limit of the same name.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ZeroAllocGateReport))]
     public ZeroAllocGateReport(string projectName, int totalScans, long allocatedBytesDelta, int gcGen0Delta, int gcGen1Delta, int gcGen2Delta, bool zeroAllocPass, bool shadowEquivalencePass, int execPlanInstrCount, long p50LatencyNs, long p99LatencyNs, long p9999LatencyNs, long maxLatencyNs, long meanLatencyNs)
@@ -126,6 +132,60 @@
     public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ZeroAllocGateReport, string>>(
       new PrintfFormat<FSharpFunc<ZeroAllocGateReport, string>,
         Unit, string, string, ZeroAllocGateReport>("%+A")).Invoke(this);
+    /// <summary>
+    /// Lists the record fields that keep this report from passing, in field index order. A limit
+    /// left null leaves its latency figure unjudged. The limits all have the same type, so named
+    /// arguments are the safe way to pass them.
+    /// </summary>
+    /// <param name="p50LimitNs">Highest accepted P50LatencyNs, in nanoseconds.</param>
+    /// <param name="p99LimitNs">Highest accepted P99LatencyNs, in nanoseconds.</param>
+    /// <param name="p9999LimitNs">Highest accepted P9999LatencyNs, in nanoseconds.</param>
+    /// <param name="maxLimitNs">Highest accepted MaxLatencyNs, in nanoseconds.</param>
+    /// <param name="meanLimitNs">Highest accepted MeanLatencyNs, in nanoseconds.</param>
+    /// <returns>The names of the failing properties, or an empty list if the report passes.</returns>
+    public IReadOnlyList<string> FindGateFailures(
+      long? p50LimitNs = null,
+      long? p99LimitNs = null,
+      long? p9999LimitNs = null,
+      long? maxLimitNs = null,
+      long? meanLimitNs = null)
+    {
+      var failures = new List<string>();
+      // A run without scans has measured nothing, so true flags and zero latencies prove nothing.
+      if (this.totalScans <= 0) failures.Add(nameof(TotalScans));
+      if (!this.zeroAllocPass) failures.Add(nameof(ZeroAllocPass));
+      if (!this.shadowEquivalencePass) failures.Add(nameof(ShadowEquivalencePass));
+      AddIfOverLimit(failures, nameof(P50LatencyNs), this.p50LatencyNs, p50LimitNs);
+      AddIfOverLimit(failures, nameof(P99LatencyNs), this.p99LatencyNs, p99LimitNs);
+      AddIfOverLimit(failures, nameof(P9999LatencyNs), this.p9999LatencyNs, p9999LimitNs);
+      AddIfOverLimit(failures, nameof(MaxLatencyNs), this.maxLatencyNs, maxLimitNs);
+      AddIfOverLimit(failures, nameof(MeanLatencyNs), this.meanLatencyNs, meanLimitNs);
+      return failures;
+    }
+    /// <summary>
+    /// True when FindGateFailures finds nothing for the same limits: at least one scan ran, both
+    /// pass flags are set and no latency figure is above its limit. Without arguments only the
+    /// scan count and the flags decide.
+    /// </summary>
+    public bool PassesGate(
+      long? p50LimitNs = null,
+      long? p99LimitNs = null,
+      long? p9999LimitNs = null,
+      long? maxLimitNs = null,
+      long? meanLimitNs = null) =>
+      this.FindGateFailures(
+        p50LimitNs: p50LimitNs,
+        p99LimitNs: p99LimitNs,
+        p9999LimitNs: p9999LimitNs,
+        maxLimitNs: maxLimitNs,
+        meanLimitNs: meanLimitNs).Count == 0;
+    /// <summary>
+    /// A figure equal to its limit is accepted, and a null limit accepts every figure.
+    /// </summary>
+    private static void AddIfOverLimit(List<string> failures, string fieldName, long measuredNs, long? limitNs)
+    {
+      if (limitNs.HasValue && measuredNs > limitNs.Value) failures.Add(fieldName);
+    }
     public int CompareTo(ZeroAllocGateReport obj)
     {
       // A null argument counts as smaller than any report, so the result is 1.
